The array reads and SkipBytes only handle lengths that are small and non-negative. A negative array length gets past the bounds check and then fails with a runtime OverflowException. A very large length makes the byte count overflow, so a read past the end can slip through. A large or negative skip can push the position outside the buffer, and every later read then misbehaves.

Wanted behaviour:
- A negative array length throws ArgumentOutOfRangeException.
- Any read past the end throws IOException, whatever its size.
- A skip can never leave the position outside zero to Length.

Every multi-byte array reader here follows the same pattern. It calls __CheckPosition with the element size multiplied by length, allocates the result array, decodes into it, and then advances mPosition by the same product. __CheckPosition takes a single int, dataSize, and throws IOException only when mPosition + dataSize > mSource.Length. That is sound for the scalar reads, where dataSize is a constant between 1 and 8 and mPosition never exceeds the array length, so the sum cannot wrap. It is not sound when dataSize comes from a caller-supplied length.

The first gap is a negative length. With ReadFloat32Array(-1), dataSize is -4. The comparison mPosition - 4 > Length is false, so the check passes. The next line is new Single[-1], and the runtime throws OverflowException. The position does not move, but the caller gets an exception type that says nothing about what went wrong. The one-byte readers ReadInt8Array, ReadUInt8Array and ReadBoolArray pass length straight through, and they fail the same way.

The second gap is overflow in the multiplication itself. The code is not in a checked context, so 4 * 0x40000001 wraps to 4. Suppose the buffer holds 100 bytes and the position is 0. ReadInt32Array(0x40000001) then passes the check as if it were reading 4 bytes. It tries to allocate about a billion ints, which probably ends in OutOfMemoryException. If that allocation succeeds, BitConverter.ToInt32 throws once the loop runs past byte 96. Either way the promised IOException never appears. A negative length can also wrap to zero: 4 * -0x40000000 is 0 in int arithmetic, so the check sees an empty read.

SkipBytes has a matching weakness. It tests mPosition + value > mSource.Length. At position 10, SkipBytes(int.MaxValue) makes that sum wrap to a large negative number, so the test passes and mPosition becomes negative. A negative value large enough to go below zero also passes, because the test only looks at the upper end. After either case, Position reports a value its own setter would reject, Eos is false, and the next scalar read indexes the array at a negative offset.

For the array reads, I want the element count and the element size to reach the check separately. Then the byte count never has to be formed by multiplication before it is validated. I am adding a second private overload, __CheckPosition(int length, int elementSize). It first rejects length < 0 with ArgumentOutOfRangeException("length", ...), because a negative count is a bad argument and not a short stream. Next it compares length against (mSource.Length - mPosition) / elementSize. The subtraction cannot overflow, since mPosition stays between 0 and Length, and integer division gives exactly the largest count that fits. For the 100-byte buffer at position 0, that bound is 25 for Int32, so 0x40000001 > 25 throws IOException before any allocation. A length of 25 passes, and 4 * 25 = 100 then lands exactly at the end.

The other fix the code itself suggests is widening: change the parameter to long and call it with 4L * length. That also cures the overflow and needs a negative test inside the helper. But it still treats a negative length as a byte count, so the helper could not tell "negative length" from "too far", and the call sites would still multiply. Passing the count and size separately keeps the error distinction explicit. It also leaves the existing dataSize overload exactly as it is for the scalar reads. I also considered making every array method start with its own if (length < 0) guard. That would copy the same three lines eleven times, where a single helper holds them.

Once the new check passes, length * elementSize is at most the remaining byte count. So new T[length], the decode loop's offsets mPosition + I * size, and the final mPosition += size * length are all in range and cannot overflow. None of those lines need to change; only the check call in each method does. That means all eight multi-byte array readers and the three one-byte readers switch to the two-argument form, with element sizes 4, 8, 8, 8, 4, 4, 2, 2 and then 1, 1, 1.

A length of zero stays legal everywhere, including at the end of the buffer. At Eos the remaining count is 0, 0 > 0 is false, and each method returns an empty array without moving. Reads that fit today return the same values and advance the same amount as before. Reads that ran past the end because they were genuinely too long still throw IOException with the same message text. The only observable difference is for lengths that used to produce OverflowException, OutOfMemoryException or ArgumentException: negative lengths now give ArgumentOutOfRangeException, and huge positive ones give IOException.

For SkipBytes I rewrite the upper test as value > mSource.Length - mPosition. It keeps its "end of stream" IOException, and SkipBytes(int.MaxValue) at position 10 now throws instead of wrapping. I add a lower test, value < -mPosition. Negating mPosition is safe because it is never negative. When this test fails, SkipBytes throws ArgumentOutOfRangeException("value", ...) and leaves the position alone. I deliberately do not reject every negative value. A backward skip that stays inside the buffer works today and may be relied on elsewhere. Rejecting only skips that would go past the start keeps those calls working, and matches the range the Position setter already enforces.

The doc comment on SkipBytes is extended to say that backward skips are allowed down to the start and what happens beyond it. The new overload gets its own summary explaining why the byte count is not multiplied up front. The existing comment on the dataSize overload stays accurate, because the scalar reads still use it unchanged. The class header's promise still holds: a read past the end throws IOException without moving the position.

Tests should pin down several cases:
- ReadFloat32Array(-1) and ReadUInt8Array(-1) throw ArgumentOutOfRangeException, with Position unchanged.
- ReadInt32Array(0x40000001) on a 100-byte buffer throws IOException.
- ReadInt32Array(25) on that buffer succeeds and makes Eos true.
- A zero-length read at the end returns an empty array.
- SkipBytes(int.MaxValue) throws IOException.
- SkipBytes(-11) at position 10 throws ArgumentOutOfRangeException, and SkipBytes(-10) lands at 0.
- Position is unchanged after every rejected call.

@@ -37,14 +37,19 @@
 
         /// <summary>
         /// Landing exactly at the end is allowed; a skip past it throws and leaves the position
-        /// unchanged.
+        /// unchanged. A negative value moves back and may land exactly at the start; moving before
+        /// it throws ArgumentOutOfRangeException, also leaving the position unchanged.
         /// </summary>
         public override void SkipBytes(int value)
         {
-            if (mPosition + value > mSource.Length)
+            if (value > mSource.Length - mPosition)
             {
                 throw new IOException("end of stream");
             }
+            if (value < -mPosition)
+            {
+                throw new ArgumentOutOfRangeException("value", "skip would move before the start of the stream");
+            }
             mPosition += value;
         }
 
@@ -124,7 +129,7 @@
 
         public override float[] ReadFloat32Array(int length)
         {
-            __CheckPosition(4 * length);
+            __CheckPosition(length, 4);
 
             var arr = new Single[length];
             for (int I = 0; I < length; ++I) 
@@ -137,7 +142,7 @@
 
         public override double[] ReadFloat64Array(int length)
         {
-            __CheckPosition(8 * length);
+            __CheckPosition(length, 8);
 
             var arr = new Double[length];
             for (int I = 0; I < length; ++I) 
@@ -150,7 +155,7 @@
 
         public override long[] ReadInt64Array(int length)
         {
-            __CheckPosition(8 * length);
+            __CheckPosition(length, 8);
 
             var arr = new Int64[length];
             for (int I = 0; I < length; ++I) 
@@ -163,7 +168,7 @@
 
         public override UInt64[] ReadUInt64Array(int length)
         {
-            __CheckPosition(8 * length);
+            __CheckPosition(length, 8);
 
             var arr = new UInt64[length];
             for (int I = 0; I < length; ++I) 
@@ -176,7 +181,7 @@
 
         public override int[] ReadInt32Array(int length)
         {
-            __CheckPosition(4 * length);
+            __CheckPosition(length, 4);
 
             var arr = new Int32[length];
             for (int I = 0; I < length; ++I) 
@@ -189,7 +194,7 @@
 
         public override UInt32[] ReadUInt32Array(int length)
         {
-            __CheckPosition(4 * length);
+            __CheckPosition(length, 4);
 
             var arr = new UInt32[length];
             for (int I = 0; I < length; ++I) 
@@ -202,7 +207,7 @@
 
         public override Int16[] ReadInt16Array(int length)
         {
-            __CheckPosition(2 * length);
+            __CheckPosition(length, 2);
 
             var arr = new Int16[length];
             for (int I = 0; I < length; ++I) 
@@ -215,7 +220,7 @@
 
         public override UInt16[] ReadUInt16Array(int length)
         {
-            __CheckPosition(2 * length);
+            __CheckPosition(length, 2);
 
             var arr = new UInt16[length];
             for (int I = 0; I < length; ++I) 
@@ -232,7 +237,7 @@
         /// </summary>
         public override SByte[] ReadInt8Array(int length)
         {
-            __CheckPosition(length);
+            __CheckPosition(length, 1);
             
             var arr = new SByte[length];
 
@@ -248,7 +253,7 @@
         /// </summary>
         public override byte[] ReadUInt8Array(int length)
         {
-            __CheckPosition(length);
+            __CheckPosition(length, 1);
 
             var arr = new byte[length];
 
@@ -264,7 +269,7 @@
         /// </summary>
         public override bool[] ReadBoolArray(int length)
         {
-            __CheckPosition(length);
+            __CheckPosition(length, 1);
 
             var arr = new Boolean[length];
             for (int I = 0; I < length; ++I)
@@ -308,5 +313,23 @@
                 throw new IOException("unable read beyond the end of the stream");
             }
         }
+
+        /// <summary>
+        /// Checks an array read of length elements of elementSize bytes each. A negative length is
+        /// rejected as an argument error, and the byte count is never formed by multiplication, so
+        /// a length too large for int arithmetic is reported as a read past the end instead of
+        /// wrapping around.
+        /// </summary>
+        void __CheckPosition(int length, int elementSize)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "length must not be negative");
+            }
+            if (length > (mSource.Length - mPosition) / elementSize)
+            {
+                throw new IOException("unable read beyond the end of the stream");
+            }
+        }
     }
 }
